On the match stats screen, a per-player column where every compared player has the same value puts a marker under all of them. If everyone was tackled twice, or everyone has 50% accuracy, each entry is highlighted, which tells the reader nothing and drains meaning from the real highlights. A column that ends in a complete tie between several players should show no marker. Partial ties should still mark each leader, a lone active player should still be marked as today, and whole-number and percentage columns should follow the same rule.

The marker is meant to point at whoever stands out in a column. In GetBestInt the present code finds the best value among the active entries and then calls HighlightBestEntry for every entry whose number equals it. That suits a shared lead, but nothing asks whether anybody is left outside that lead. When all the compared entries hold the same number, all of them are the best, and the whole row lights up.

The existing guard covers only part of this. The second pass runs when best is above 0 or when lower wins, so a higher-wins column of all zeros stays bare. A higher-wins column where everyone has 3 is not caught, and a lower-wins column is never caught, because the guard lets every such column through. An all-zero tackled column, likely enough in a quiet match, therefore marks everybody.

GetHighestAccuracy repeats the same shape with floats: a first pass for bestAccuracy, a guard for more than 0, and a second pass that highlights equality. It has the same hole, since four players on 50% all get a marker. It also carries its own copy of the cpuSkip choice and of the inactive-entry check, so any rule I put into one method has to be remembered in the other.

That duplication decides the approach. I could count matches inside each second pass and bail out when the count reaches the number of active entries, but that means two more counters in two near-identical methods and a second parse of every text. I prefer to separate the three jobs that are tangled here: choosing which entries compete, turning their text into numbers, and deciding who wins. Only the middle one really differs between whole numbers and percentages.

So GetRankedEntries returns the active entries in the allowed range, and HighlightWinners takes those entries with their parsed values and applies the ranking rule. GetBestInt and GetHighestAccuracy keep their names and signatures and shrink to collecting entries, parsing each text their own way, and handing both lists over. The tie rule then lives in one place, and the two kinds of column cannot drift apart.

The values have to share one numeric type. Float is tempting because the accuracy parser returns it, but a float cannot hold every large int exactly, so two different big counts could compare as equal. A double represents every int and every float exactly, which means the equality test against the best value gives the same answer as the int and float comparisons do now. That exactness matters because equality is what decides who wins.

The rule itself needs care over a single competitor. If only one entry is active, the number of winners trivially equals the number of entries, and a naive check would strip a marker that appears today. I therefore suppress only when there is more than one entry and all of them win. A lone active player with 3 in a higher-wins column is still marked, and a lone 0 in a lower-wins column is too.

Take tackled values 2, 2, 2, 2 with all four entries active and in range. Today best starts at 1000000000, drops to 2 on the first entry, the guard passes because lower wins, and four markers appear. Under the new rule best is again 2 and all four entries are collected as winners, but four winners out of four entries means the method returns before anything is highlighted.

Now take 3, 1, 1, the example the comment already uses. Today best becomes 1 and both 1s are marked. With the new code the winners are those same two entries, two is fewer than three, and both still get their marker. For accuracy, 40%, 55%, 55% likewise marks the two 55% entries before and after, while 50%, 50% goes from two markers to none.

The starting values stay as they are: 0 when higher wins and 1000000000 when lower wins. An infinite start for the lower case would be tidier, but it would change what happens to numbers above that ceiling, and that has nothing to do with ties. The above-zero guard stays as well, so a higher-wins column of zeros is still bare, even when only one entry is active.

Which entries count as everyone is the other thing to get right. The comparison has to be against the entries that actually compete, not the length of the array. Skipped slots at the ends and objects inactive in the hierarchy must not count, otherwise two visible players tied in a six-entry column would never look like a full tie. Since the winners are drawn from the same list that supplies the total, the two counts cannot disagree about who is playing.

Failure on bad text should not shift either. The number parse still throws on something that is not a whole number, and the percentage still goes through ParseFloatFromPercent. Both methods parse all their values before HighlightWinners runs, just as the present first pass finishes before the second one highlights anything, so an unreadable entry does not leave a column half marked. An accuracy that parses to NaN, if the screen ever produces one, still never wins; it also counts as an entry that differs, so the others are not treated as a complete tie.

The cost is negligible: a few small lists per column, in exchange for parsing each text once instead of up to twice. As far as I know the post-game screen simply calls HighlightMVPs on its marker component, and that entry point needs no change. The comments do need attention, because the one at the head of the file promises that tied entries each get a marker and the one beside the guard says every minimum is marked; both now have to name the exception.

A test should pin the boundary from both sides, by counting the children created under each TextMesh. A full tie among several active entries gives none, in a higher-wins column, a lower-wins column and accuracy. A partial tie marks exactly the leaders, and a lone active entry with a positive value keeps its marker. One more case with two players and six entries, where the middle two tie and the outer four hold other numbers, would prove that skipped entries do not hide the tie.

@@ -3,10 +3,12 @@
  * under the winning TextMesh. HighlightMVPs runs each column through GetBestInt, the accuracy or
  * possession helpers, or the team streak comparison. Each of these parses the displayed text,
  * finds the best value among active entries, then highlights every entry equal to it, so tied
- * entries each get a marker. Per-player arrays are scanned only in a centered range that skips
+ * entries each get a marker, except when all of several entries tie, which marks none. Per-player
+ * arrays are scanned only in a centered range that skips
  * cpuSkip entries at each end.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -103,13 +105,19 @@
 
     public virtual void GetBestInt ( TextMesh[] textArray, bool higherIsBetter )
     {
-        // Starts at 0 when higher wins, or at 1000000000 when lower wins, so the first active
-        // entry replaces it.
-        int best = 0;
-        if ( higherIsBetter )
-            best = 0;
-        else
-            best = 1000000000;
+        List<TextMesh> entries = GetRankedEntries ( textArray );
+        List<double> values = new List<double> ();
+        // int.Parse throws if the text is not a whole number.
+        foreach ( TextMesh entry in entries )
+            values.Add ( int.Parse ( entry.text ) );
+
+        HighlightWinners ( entries, values, higherIsBetter );
+    }
+
+    // Returns the entries of a per-player column that compete for the marker, in column order.
+    public virtual List<TextMesh> GetRankedEntries ( TextMesh[] textArray )
+    {
+        List<TextMesh> entries = new List<TextMesh> ();
 
         // Four players skip one entry at each end and two players skip two. For example, a
         // six-entry array with two players checks only indices 2 and 3, and other counts check all
@@ -124,61 +132,50 @@
             // Entries that are inactive in the hierarchy are not counted.
             if ( !textArray [i].gameObject.activeInHierarchy )
                 continue;
-            TextMesh text = textArray [i];
-            string str = text.text;
-            // int.Parse throws if the text is not a whole number.
-            int num = int.Parse ( str );
-            if ( ( num > best && higherIsBetter == true ) || ( num < best && higherIsBetter == false ) )
-                best = num;
+            entries.Add ( textArray [i] );
         }
 
+        return entries;
+    }
+
+    // Marks the best of the given entries. values holds the parsed number of each entry, in the
+    // same order. A double holds every int and float exactly, so equal values compare equal.
+    public virtual void HighlightWinners ( List<TextMesh> entries, List<double> values, bool higherIsBetter )
+    {
+        // Starts at 0 when higher wins, or at 1000000000 when lower wins, so the first entry
+        // replaces it.
+        double best = higherIsBetter ? 0 : 1000000000;
+        foreach ( double value in values ) {
+            if ( ( value > best && higherIsBetter ) || ( value < best && !higherIsBetter ) )
+                best = value;
+        }
+
         // When higher wins, a column of all zeros gets no marker. When lower wins, every minimum
-        // is marked: tackled values 3, 1, 1 mark both 1s.
+        // is marked, unless all entries tie: tackled values 3, 1, 1 mark both 1s.
         if ( best > 0 || !higherIsBetter ) {
-            for ( int i = cpuSkip; i < textArray.Length - cpuSkip; i++ ) {
-                if ( !textArray [i].gameObject.activeInHierarchy )
-                    continue;
-                TextMesh text = textArray [i];
-                string str = text.text;
-                int num = int.Parse ( str );
-                if ( num == best )
-                    HighlightBestEntry ( text );
+            List<TextMesh> winners = new List<TextMesh> ();
+            for ( int i = 0; i < entries.Count; i++ ) {
+                if ( values [i] == best )
+                    winners.Add ( entries [i] );
             }
+
+            // A tie between all of several entries singles out nobody. A lone entry still wins.
+            if ( entries.Count > 1 && winners.Count == entries.Count )
+                return;
+
+            foreach ( TextMesh winner in winners )
+                HighlightBestEntry ( winner );
         }
     }
 
     public virtual void GetHighestAccuracy ()
     {
-        float bestAccuracy = 0;
-
-        int cpuSkip = 0;
-        if ( Globals.numberOfPlayers == 4 )
-            cpuSkip = 1;
-        else if ( Globals.numberOfPlayers == 2 )
-            cpuSkip = 2;
-
-        for ( int i = cpuSkip; i < accuracy.Length - cpuSkip; i++ ) {
-            if ( !accuracy [i].gameObject.activeInHierarchy )
-                continue;
-            TextMesh text = accuracy [i];
-            string str = text.text;
-            float num = ParseFloatFromPercent ( str );
-            if ( num > bestAccuracy )
-                bestAccuracy = num;
-        }
-
-        // No marker when every active accuracy is 0%.
-        if ( bestAccuracy > 0 ) {
-            for ( int i = cpuSkip; i < accuracy.Length - cpuSkip; i++ ) {
-                if ( !accuracy [i].gameObject.activeInHierarchy )
-                    continue;
-                TextMesh text = accuracy [i];
-                string str = text.text;
-                float num = ParseFloatFromPercent (str);
-                if(num == bestAccuracy)
-                    HighlightBestEntry(text);
-            }
-        }
+        List<TextMesh> entries = GetRankedEntries ( accuracy );
+        List<double> values = new List<double> ();
+        foreach ( TextMesh entry in entries )
+            values.Add ( ParseFloatFromPercent ( entry.text ) );
+
+        HighlightWinners ( entries, values, true );
     }
 
     public virtual float ParseFloatFromPercent ( string percentText )
